The undo tests accept a restored design without looking at all of it. The text they compare for each object holds positions but no rotation, calls every connector a group, and gives only a total for the steps of the show. A part left turned the wrong way after an undo therefore passes. Each command is also tried alone, so nothing covers walking back and forth through several commands, a new command after an undo, or what a save writes then. Undo must be shown to bring the whole design back in these cases, with every present check kept.

The undo theory rests on one comparison: the text from Scene before the command must equal the text after main.Undo, and the text after the command must equal the text after main.Redo. The test can only be as sharp as that text. Today it holds the number of steps in the show and, for each active object, a key, a guid, the parent's name, the rounded world position and the rounded saved position. Rotation appears nowhere, neither the one on the transform nor the saved one.

The Move case shows the cost directly. It turns the second frame from a yaw of 90 degrees to the identity rotation and does not shift it. Under the present lines that frame reads as standing at 30, 0, 0 and saved at 30, 0, 0 both before and after the command. If an undo moved the first frame back and forgot the second frame's turn, the comparison would still pass. The turn is performed and then never looked at.

The key has a similar blind spot. Scene writes a part's own key and calls anything else a group, so a rivet on a frame would read as a group. Snapshot already has the longer expression that tells parts, fixers, cables and groups apart. I move that expression into KeyOf and let both texts use it, so the two cannot drift apart again, and the strings Snapshot builds stay as they are.

For the pose I add PoseText, which writes the rounded position and the rotation in whole degrees. Angles need care, because 359.97 and 0.02 are the same direction to this test. WholeAngle rounds, adds 360 and takes the remainder by 360: 359.97 becomes 360, then 720, then 0, and 0.02 also ends at 0. A frame at 90 still reads 90, and one wrongly left at 120 reads 120, so the comparison fails as it should.

There is a smaller trap in the position. A tiny negative coordinate rounds to negative zero, which some runtimes print with a sign, and a rivet's world position comes out of a parent's rotation, so such values are likely there. Adding Vector3.zero after rounding makes the sign plain. I do this in PoseText and not in Round, because Snapshot also goes through Round and I do not want to alter what the save and load test compares.

The number of steps can be right while a step sits on the wrong object. StepsOf therefore lists, for each object, the types of the steps the show holds for it, and the total stays at the front of the text. I sort the types and do not assert their order within the show. Whether undoing a delete puts two steps of one object back in the same relative order still has to be checked, and it deserves a test of its own rather than arriving as a side effect here.

The theory also says little about what a command did: the scene only has to differ from the one before. I add the expected kinds of active objects to each row. Grouping two frames must give FRAME FRAME group, deleting one must give FRAME, and changing one must give FRAME SENSOR. I compare the part of the key before the underscore, because the row for Change picks its sensor through the browser and its exact model is not the point. Ordinal sorting keeps the lowercase group last on any machine.

Connectors need rows of their own. With a rivet on the second frame, Move, Group, UnGroup and Delete each have to carry it along and bring it back. For Delete the expected kinds are a single FRAME, so a rivet left behind in the scene would fail, and after the undo the text must again name the rivet, its parent and its pose. I keep the six plain rows too, so every command is still tried on bare frames as it is now.

A sequence needs the same commands the theory runs, and they sit in a switch inside the test method. Copying the switch into another test would give two versions of how the main screen records a command. I make it a method, RecordCommand, that takes the family and the two frames, and put the common start into TwoFrames. The theory then reads as a start, a command, an undo and a redo. The UnGroup row still groups first, now through that method, before the starting scene is taken.

Two cases inside the switch have to change to be worth repeating. Move sets the identity rotation, so a second Move in one history would turn nothing; turning by 30 degrees from where the frame stands takes it from 90 to 120 and then to 150. Add leaves its part with the rotation it was made with, so a lost turn could not show on redo; I place it at a yaw of 90. The first frame now starts at 45 for the same reason, since Change works on that one.

The history test notes the scene at the start and after each command, then undoes to the start and redoes to the end, twice. For Move Group UnGroup Move that means five noted scenes and sixteen comparisons. The second pass matters because the first redo may leave objects, parents or saved poses slightly off in a way only the next undo reveals. The count of undos is checked after each command, so a command that records itself twice is caught at once.

I leave Change out of the sequences, since it drives the browser through keys and clicks, and its own row covers it. I also stop at the start of the history rather than undoing past it or redoing past its end, because what the main screen should do there is a decision I would only be guessing at.

A command given after an undo is the usual place for histories to go wrong. The test undoes one command, records another, then goes back and forward once more. Undo must return to the starting scene, and redo must give the new command's scene, not that of the one dropped. The row with Delete first matters most: the deleted frame is back in use when the next command arrives, so discarding the old entry must not take the frame with it.

The scene on screen is not the only result a user keeps, so one theory saves the design at the start, after the command, after the undo and after the redo, and reads the guids of the parts from each file. Starting from two frames, Add must write three parts and Delete one, and the second frame must be absent only after Delete. I restrict this to those two commands because they alone change how many parts belong in the file. Each save goes to its own name under temp, so a stale file cannot stand in for a fresh one.

@@ -47,6 +47,17 @@
 		AwaitLoad(robot);
 	}
 
+	// The guids of the parts a save of the design writes now, in order.
+	int[] SavedParts(string name)
+	{
+		string path = Path.Combine(temp, name);
+		robot.Save(path);
+		XmlDocument doc = new XmlDocument();
+		doc.Load(path);
+		return doc.SelectNodes("//object[@type='part']").Cast<XmlNode>()
+			.Select(n => int.Parse(n.Attributes["guid"].Value)).OrderBy(g => g).ToArray();
+	}
+
 	// Every saved object of the design: guid -> kind, key, parent guid, local pose, events.
 	Dictionary<int, string> Snapshot()
 	{
@@ -58,7 +69,7 @@
 				continue;
 			}
 			BaseComponent parent = bc.transform.parent.GetComponent<BaseComponent>();
-			string key = bc is Part ? ((Part)bc).key : bc is Fixer ? ((Fixer)bc).key : bc is Cable ? ((Cable)bc).key : "group";
+			string key = KeyOf(bc);
 			string s = key + " in " + (parent == null ? "robot" : parent.guid.ToString())
 				+ " at " + Common.VectorToString(Round(bc.transform.localPosition))
 				+ " " + Common.VectorToString(Round(bc.transform.localRotation.eulerAngles));
@@ -70,6 +81,12 @@
 			d.Add(bc.guid, s);
 		}
 		return d;
+	}
+
+	// The key of the definition an object was made from; a group has none.
+	static string KeyOf(BaseComponent bc)
+	{
+		return bc is Part ? ((Part)bc).key : bc is Fixer ? ((Fixer)bc).key : bc is Cable ? ((Cable)bc).key : "group";
 	}
 
 	static Vector3 Round(Vector3 v)
@@ -285,49 +302,123 @@
 		Assert.Null(doc.SelectSingleNode("//object[@key='SENSOR_S1']"));
 	}
 
+	// Whole degrees from 0 to 359: an angle just below 360 is the same as one just above 0.
+	static float WholeAngle(float degrees)
+	{
+		return (Mathf.Round(degrees) + 360f) % 360f;
+	}
+
+	static string PoseText(Vector3 pos, Quaternion rot)
+	{
+		Vector3 turn = rot.eulerAngles;
+		// Adding zero makes a negative zero a plain one, which would print differently.
+		return Round(pos) + Vector3.zero + " turned "
+			+ new Vector3(WholeAngle(turn.x), WholeAngle(turn.y), WholeAngle(turn.z));
+	}
+
+	// The types of the steps the show holds for one object, whatever their order in the show.
+	static string StepsOf(Robot robot, BaseComponent bc)
+	{
+		return string.Join("+", Enumerable.Range(0, robot.aniSlideShow.eventCount)
+			.Select(i => robot.aniSlideShow.GetEvent(i))
+			.Where(e => e.transform == bc.transform)
+			.Select(e => e.type.ToString())
+			.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+	}
+
+	// The active objects by the first word of their key, sorted: "FRAME FRAME group".
+	static string ActiveKinds(Robot robot)
+	{
+		return string.Join(" ", robot.GetComponentsInChildren<BaseComponent>()
+			.Where(x => x.gameObject.activeInHierarchy)
+			.Select(x => KeyOf(x).Split('_')[0])
+			.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+	}
+
+	// All that an undo has to bring back: each active object with its parent, its pose in the
+	// world, its saved pose and its steps.
 	static string Scene(Robot robot)
 	{
 		string s = "steps " + robot.aniSlideShow.eventCount;
 		foreach (BaseComponent bc in robot.GetComponentsInChildren<BaseComponent>().Where(x => x.gameObject.activeInHierarchy).OrderBy(x => x.guid))
 		{
-			string key = bc is Part ? ((Part)bc).key : "group";
-			s += "; " + key + bc.guid + " in " + bc.transform.parent.name + " at " + Round(bc.transform.position)
-				+ " saved " + Round(bc.GetComponent<BaseObject>().position);
+			BaseObject bo = bc.GetComponent<BaseObject>();
+			s += "; " + KeyOf(bc) + bc.guid + " in " + bc.transform.parent.name
+				+ " at " + PoseText(bc.transform.position, bc.transform.rotation)
+				+ " saved " + PoseText(bo.position, bo.rotation)
+				+ " steps " + StepsOf(robot, bc);
 		}
 		return s;
 	}
 
 	// Each undo command family as the main screen records it: done, undone, redone.
 	[Theory]
-	[InlineData("Move")]
-	[InlineData("Group")]
-	[InlineData("UnGroup")]
-	[InlineData("Add")]
-	[InlineData("Delete")]
-	[InlineData("Change")]
-	public void Undo_EachCommand(string family)
+	[InlineData("Move", false, "FRAME FRAME")]
+	[InlineData("Group", false, "FRAME FRAME group")]
+	[InlineData("UnGroup", false, "FRAME FRAME")]
+	[InlineData("Add", false, "FRAME FRAME SENSOR")]
+	[InlineData("Delete", false, "FRAME")]
+	[InlineData("Change", false, "FRAME SENSOR")]
+	// The same with a rivet on the second frame, which goes wherever its frame goes.
+	[InlineData("Move", true, "FRAME FRAME RIVET")]
+	[InlineData("Group", true, "FRAME FRAME RIVET group")]
+	[InlineData("UnGroup", true, "FRAME FRAME RIVET")]
+	[InlineData("Delete", true, "FRAME")]
+	public void Undo_EachCommand(string family, bool rivet, string kinds)
+	{
+		Part a, b;
+		TwoFrames(rivet, out a, out b);
+		if (family == "UnGroup")
+		{
+			RecordCommand("Group", a, b);
+		}
+		string before = Scene(robot);
+		int undos = main.UndoCount;
+
+		RecordCommand(family, a, b);
+		string done = Scene(robot);
+		Assert.NotEqual(before, done);
+		Assert.Equal(kinds, ActiveKinds(robot));
+		Assert.Equal(undos + 1, main.UndoCount);
+
+		main.Undo();
+		Frames(2);
+		Assert.Equal(before, Scene(robot));
+		main.Redo();
+		Frames(2);
+		Assert.Equal(done, Scene(robot));
+	}
+
+	// The start of the undo tests: two turned frames with their default steps, the second one
+	// with a rivet in its middle hole when asked for.
+	void TwoFrames(bool rivet, out Part a, out Part b)
 	{
 		Open();
-		Part a = Add("Frame", "FRAME_1x3", new Vector3(10f, 0f, 0f));
-		Part b = Add("Frame", "FRAME_1x3", new Vector3(30f, 0f, 0f), 90f);
+		a = Add("Frame", "FRAME_1x3", new Vector3(10f, 0f, 0f), 45f);
+		b = Add("Frame", "FRAME_1x3", new Vector3(30f, 0f, 0f), 90f);
+		if (rivet)
+		{
+			Vector3 depth = Vector3.zero;
+			robot.AttachFixer(Asset("XML/Fixer/RIVET_3"), Snap(b, 1, "top"), ref depth, false);
+			Frames(1);
+		}
 		Call(main, "MakeDefaultHistory", robot.gameObject);
+		Frames(1);
+	}
+
+	// One command on the two frames, done and recorded as the main screen does it.
+	void RecordCommand(string family, Part a, Part b)
+	{
 		BaseObject ba = a.GetComponent<BaseObject>(), bb = b.GetComponent<BaseObject>();
 		BaseObject[] both = { ba, bb };
-		Frames(1);
-		if (family == "UnGroup")
-		{
-			Call(main, "GroupingObject", (object)both);
-			Frames(1);
-		}
-		string before = Scene(robot);
-		int undos = main.UndoCount;
 
 		switch (family)
 		{
 			case "Move":
 				Call(main, "SetState", GUIMain2013.UndoStatus.From, both);
 				a.transform.position += new Vector3(0f, 10f, 0f);
-				b.transform.rotation = Quaternion.identity;
+				// From where it stands, so that a second move turns it again.
+				b.transform.rotation = Quaternion.Euler(0f, b.transform.rotation.eulerAngles.y + 30f, 0f);
 				ba.SaveTransform();
 				bb.SaveTransform();
 				Call(main, "SetState", GUIMain2013.UndoStatus.To, both);
@@ -342,6 +433,7 @@
 			case "Add":
 				Part added = robot.AddPart(Asset("XML/Part/Sensor/SENSOR_S1"));
 				added.transform.localPosition = new Vector3(0f, 20f, 0f);
+				added.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 				BaseObject bo = added.GetComponent<BaseObject>();
 				bo.SaveTransform();
 				Call(main, "AddDefaultEvent", added.gameObject);
@@ -362,9 +454,69 @@
 				break;
 		}
 		Frames(2);
+	}
+
+	// Several commands in a row: undone to the start and redone to the end, every scene on the
+	// way is the one seen when the commands were given. The second pass starts from redone ones.
+	[Theory]
+	[InlineData("Move Add Delete", false)]
+	[InlineData("Move Delete", true)]
+	[InlineData("Add Group UnGroup", false)]
+	[InlineData("Move Group UnGroup Move", true)]
+	public void Undo_WalksBackAndForth(string history, bool rivet)
+	{
+		Part a, b;
+		TwoFrames(rivet, out a, out b);
+		string[] families = history.Split(' ');
+		int undos = main.UndoCount;
+		List<string> scenes = new List<string>();
+		scenes.Add(Scene(robot));
+		for (int i = 0; i < families.Length; i++)
+		{
+			RecordCommand(families[i], a, b);
+			scenes.Add(Scene(robot));
+			Assert.NotEqual(scenes[i], scenes[i + 1]);
+			Assert.Equal(undos + i + 1, main.UndoCount);
+		}
+
+		for (int pass = 0; pass < 2; pass++)
+		{
+			for (int i = families.Length - 1; i >= 0; i--)
+			{
+				main.Undo();
+				Frames(2);
+				Assert.Equal(scenes[i], Scene(robot));
+			}
+			for (int i = 1; i <= families.Length; i++)
+			{
+				main.Redo();
+				Frames(2);
+				Assert.Equal(scenes[i], Scene(robot));
+			}
+		}
+	}
+
+	// A command given after an undo takes the place of the undone one: undo goes back to the
+	// start, redo brings the new command and not the dropped one.
+	[Theory]
+	[InlineData("Move", "Add")]
+	[InlineData("Add", "Move")]
+	[InlineData("Delete", "Move")]
+	public void Undo_NewCommandReplacesTheUndone(string undone, string next)
+	{
+		Part a, b;
+		TwoFrames(false, out a, out b);
+		string before = Scene(robot);
+		RecordCommand(undone, a, b);
+		string dropped = Scene(robot);
+		main.Undo();
+		Frames(2);
+		Assert.Equal(before, Scene(robot));
+
+		RecordCommand(next, a, b);
 		string done = Scene(robot);
 		Assert.NotEqual(before, done);
-		Assert.Equal(undos + 1, main.UndoCount);
+		Assert.NotEqual(dropped, done);
 
 		main.Undo();
 		Frames(2);
@@ -372,6 +524,30 @@
 		main.Redo();
 		Frames(2);
 		Assert.Equal(done, Scene(robot));
+	}
+
+	// A save writes the parts the design has at that point of the history.
+	[Theory]
+	[InlineData("Add", 3)]
+	[InlineData("Delete", 1)]
+	public void Undo_SavedFileFollowsTheHistory(string family, int count)
+	{
+		Part a, b;
+		TwoFrames(false, out a, out b);
+		int[] before = SavedParts("before.dgn");
+		Assert.Equal(new[] { a.guid, b.guid }, before);
+
+		RecordCommand(family, a, b);
+		int[] done = SavedParts("done.dgn");
+		Assert.Equal(count, done.Length);
+		Assert.Equal(family != "Delete", done.Contains(b.guid));
+
+		main.Undo();
+		Frames(2);
+		Assert.Equal(before, SavedParts("undone.dgn"));
+		main.Redo();
+		Frames(2);
+		Assert.Equal(done, SavedParts("redone.dgn"));
 	}
 
 	// The show from its last step to its first (reverse order, as assembled): scrubbing with
